VerifyIdCardNo takes the birth date out of a citizen identity number and validates it, then throws it away. A form that needs the date must cut it out of the returned number again and repeat the position rules. The date rules themselves are written out twice, once for 15-digit and once for 18-digit numbers, so they can drift apart. Callers should be able to get the birth date as yyyy-MM-dd text from a successful VerifyIdCardNo call, and empty text when verification fails. Existing calls must keep their results and messages, and both number lengths must follow one set of date rules.

VerifyIdCardNo already does the hard part of finding a birth date. In both the 15 and the 18 branch it takes eight characters from position 6, inserts two hyphens, and ends up with text such as "1949-12-31" in sTmpDate. It then proves that this is a real calendar day, that the year is not below "1800", and that the day is not after today. Once those checks pass, the value is dropped, and only the 18-character number and the error text leave the method.

That makes life awkward for a data collection form that records both the identity number and the birth date. To fill in or compare the date, its code has to take the returned number apart again, knowing that the date starts at position 6 and is eight characters long. That is precisely the knowledge this method exists to hold, and a second copy elsewhere is easy to get wrong for the short numbers, where the century is not written at all.

There is a second weakness that matters as soon as I expose the date. The block that builds and checks it stands twice, once per branch, with the same three messages. The only difference I find is a comment about the string comparison. If I return the date while leaving two copies, any later adjustment to the rules has to land in both places, or the same person gets different answers depending on the length of the number entered.

So I want two things that belong together: one routine that extracts and validates the birth date, and a form of VerifyIdCardNo that hands the result back. The routine, VerifyIdCardBirthday, is private, returns a bool and fills an error message, which matches how the public method already reports. Both branches call it after the number has its four-digit year, so it never needs to know whether the input was short or long.

For the public side I keep the existing three-parameter signature and give VerifyIdCardNo a longer overload with an extra out parameter, sBirthday. The old form simply calls the new one and ignores the date. Changing the existing signature would break every place that calls it. A separate method that only extracts the date would tempt people to use it on unverified numbers, or would have to run the whole verification a second time.

I considered returning a DateTime instead of text. The present lines use Convert.ToDateTime only to see whether the text parses, and that call follows the current culture, so its value could depend on the calendar in use even though nobody looks at it today. Returning the hyphenated text avoids handing that dependence to callers. It is also the value the rules compare against "1800" and today's date, so what comes back is exactly what was checked.

The failure case needs care. In the 18 branch the birth date is checked before the check character, so a number can have a perfectly good date and still be rejected. If the helper wrote straight into sBirthday, the caller would receive a date together with a false result. I therefore let it fill the local sTmpDate and copy that into sBirthday only next to the assignment of sIdCardNo_18. Both outputs start as empty text, and both are set only on success.

Take "110105491231002" as a first example. Today the 15 branch inserts "19" to get "11010519491231002", builds "1949-12-31", accepts it, and returns that text plus the character from CalcCheckCode. The caller gets no date. With the new overload the same steps run and the same extended number comes back, and sBirthday is "1949-12-31". Through the old signature the caller gets what it gets now, because the date is discarded in the forwarding call.

A second example is "110105490231002". The inserted century gives "1949-02-31", Convert.ToDateTime throws, and the present code answers false with "公民身份号码中存在无效的出生日期！". The helper catches the same exception, sets the same message and returns false, and the branch returns false in turn. At that point sTmpDate holds the impossible date, but sBirthday is still empty, which is the reason the local sits between the two.

The order of the checks is something I want to leave alone, because it decides which message a user sees. Inside the helper the parse comes first, then the lower year bound, then the comparison with today, as both branches have it now. The call sits where each block sits, so in the 18 branch a bad date is still reported ahead of a wrong check character, and a year below 1800 still gets its own text rather than the general one.

The bounds also stay exactly as they are. The year test is a CompareTo against "1800" that rejects only smaller values, so 1800 itself passes. The comparison with DateTime.Today rejects only later dates, so somebody born today passes, even though the message speaks of a date smaller than the current time. I could argue with that wording, but altering it would change what existing callers see, and it has nothing to do with getting the date out.

A few comments and locals follow from this. sYear has no use left in the method, so it goes. The remark in the 15 branch says the date is formed below, which stops being true once the helper forms it, so it should point to the birth date check instead. The explanation of the yyyy-MM-dd string comparison moves with that comparison. The summary at the top of the file should mention that the longer overload gives back the birth date.

Elsewhere in the program, the business logic code calls IsPlusInteger, IsHasFullCode, GetStringLength and IsAllNormalLetter for account and card number checks. None of those is affected. Code that calls VerifyIdCardNo with three arguments probably exists in the entry forms, and it still compiles without ambiguity, since the new overload takes four arguments. Moving such a form to the new overload is a separate decision for whoever maintains it.

Tests should pin both lengths against each other: a 15-digit number and its 18-character equivalent must give the same birth date text. They should cover an impossible day, a year before 1800 in an 18-character number, today's date and tomorrow's date, each with its present message. One case needs a valid date with a wrong check character and must assert that sBirthday is empty. Finally, running the same inputs through both overloads should show identical results, extended numbers and error texts.

@@ -3,7 +3,8 @@
  * characters. Most report through a return code (0 for valid, 1 for malformed, 2 for out of range)
  * or a bool, and catch parser exceptions rather than let them escape. VerifyInputDate turns year,
  * month or day input into a compact digit string that the range overload compares, and
- * VerifyIdCardNo uses IsPlusInteger and CalcCheckCode to check or extend an identity number.
+ * VerifyIdCardNo uses IsPlusInteger and CalcCheckCode to check or extend an identity number; its
+ * longer overload also hands back the birth date contained in the number.
  */
 using System;
 using System.Text;
@@ -556,13 +557,27 @@
 		/// <returns>验证是否正确</returns>
 		public static bool VerifyIdCardNo(string sIdCardNo, out string sIdCardNo_18, out string sErrMsg)
 		{
+			string sBirthday;
+			return VerifyIdCardNo(sIdCardNo, out sIdCardNo_18, out sBirthday, out sErrMsg);
+		}
+
+		/// <summary>
+		/// 验证公民身份号码，15位号码同时转换为18位号码，并返回号码中的出生日期
+		/// </summary>
+		/// <param name="sIdCardNo">公民身份号码</param>
+		/// <param name="sIdCardNo_18">18位公民身份号码</param>
+		/// <param name="sBirthday">出生日期，格式为yyyy-MM-dd，验证失败时为空</param>
+		/// <param name="sErrMsg">错误信息</param>
+		/// <returns>验证是否正确</returns>
+		public static bool VerifyIdCardNo(string sIdCardNo, out string sIdCardNo_18, out string sBirthday, out string sErrMsg)
+		{
 			sIdCardNo_18 = "";
+			sBirthday = "";
 			sErrMsg = "";
 			string sTmpSIDCardCode = sIdCardNo;
 			int iLen = sTmpSIDCardCode.Length;
 			string sTmpDate = "";
 			string sCheckCode = "";
-			string sYear = "";
 			string sTmpV = "";
 			string sTmpCheck = "";
 			switch(iLen)
@@ -574,37 +589,16 @@
 						return false;
 					}
 					// Digits 7 to 12 of a 15-digit number hold a two-digit year, so "491231"
-					// becomes "19491231" and then "1949-12-31" below.
+					// becomes "19491231", which the birth date check turns into "1949-12-31".
 					sTmpSIDCardCode = sTmpSIDCardCode.Insert(6, "19"); //插入是从零开始计算
-					sTmpDate = sTmpSIDCardCode.Substring(6, 8);
-					sTmpDate = sTmpDate.Insert(4, "-");
-					sTmpDate = sTmpDate.Insert(7, "-");
-					try
+					if (!VerifyIdCardBirthday(sTmpSIDCardCode, out sTmpDate, out sErrMsg))
 					{
-						Convert.ToDateTime(sTmpDate);
-					}
-					catch (System.Exception)
-					{
-						sErrMsg = "公民身份号码中存在无效的出生日期！";
 						return false;
 					}
 
-					sYear = sTmpDate.Substring(0, 4);
-					if (sYear.CompareTo("1800") < 0)
-					{
-						sErrMsg = "有效的出生日期至少应大于1800年！";
-						return false;
-					}
-					// Both sides use the yyyy-MM-dd layout, so this string comparison rejects
-					// birth dates after today.
-					if (sTmpDate.CompareTo(DateTime.Today.ToString("yyyy-MM-dd")) > 0)
-					{
-						sErrMsg = "有效的出生日期应该小于系统当前时间！";
-						return false;
-					}
-
 					sCheckCode = CalcCheckCode(sTmpSIDCardCode);
 					sIdCardNo_18 = sTmpSIDCardCode + sCheckCode;
+					sBirthday = sTmpDate;
 					return true;
 				case 18:
 					sTmpV = sTmpSIDCardCode.Substring(0, 17);
@@ -629,28 +623,8 @@
 						}
 					}
 
-					sTmpDate = sTmpSIDCardCode.Substring(6, 8);
-					sTmpDate = sTmpDate.Insert(4, "-");
-					sTmpDate = sTmpDate.Insert(7, "-");
-					try
+					if (!VerifyIdCardBirthday(sTmpSIDCardCode, out sTmpDate, out sErrMsg))
 					{
-						Convert.ToDateTime(sTmpDate);
-					}
-					catch (System.Exception)
-					{
-						sErrMsg = "公民身份号码中存在无效的出生日期！";
-						return false;
-					}
-
-					sYear = sTmpDate.Substring(0, 4);
-					if (sYear.CompareTo("1800") < 0)
-					{
-						sErrMsg = "有效的出生日期至少应大于1800年！";
-						return false;
-					}
-					if (sTmpDate.CompareTo(DateTime.Today.ToString("yyyy-MM-dd")) > 0)
-					{
-						sErrMsg = "有效的出生日期应该小于系统当前时间！";
 						return false;
 					}
 
@@ -666,6 +640,7 @@
 					}
 
 					sIdCardNo_18 = sIdCardNo;
+					sBirthday = sTmpDate;
 					return true;
 				default:
 					sErrMsg = "公民身份号码为15或18位！";
@@ -695,6 +670,42 @@
 
 			iSumTotal = iSumTotal % 11;
 			return cVerify[iSumTotal].ToString();
+		}
+
+		/// <summary>
+		/// 取出并验证公民身份号码中的出生日期
+		/// </summary>
+		/// <param name="s">年份为4位的公民身份号码（可不含检验码）</param>
+		/// <param name="sDate">出生日期，格式为yyyy-MM-dd</param>
+		/// <param name="sErrMsg">错误信息</param>
+		/// <returns>验证是否正确</returns>
+		private static bool VerifyIdCardBirthday(string s, out string sDate, out string sErrMsg)
+		{
+			sErrMsg = "";
+			sDate = s.Substring(6, 8).Insert(4, "-").Insert(7, "-");
+			try
+			{
+				Convert.ToDateTime(sDate);
+			}
+			catch (System.Exception)
+			{
+				sErrMsg = "公民身份号码中存在无效的出生日期！";
+				return false;
+			}
+
+			if (sDate.Substring(0, 4).CompareTo("1800") < 0)
+			{
+				sErrMsg = "有效的出生日期至少应大于1800年！";
+				return false;
+			}
+			// Both sides use the yyyy-MM-dd layout, so this string comparison rejects birth
+			// dates after today.
+			if (sDate.CompareTo(DateTime.Today.ToString("yyyy-MM-dd")) > 0)
+			{
+				sErrMsg = "有效的出生日期应该小于系统当前时间！";
+				return false;
+			}
+			return true;
 		}
 		#endregion
 
